The scripted tutorial opponent does all its game-state lookups on every Think call before it checks whether it has anything to do. When the tutorial was not active at construction, or once the match is past the two scripted rounds, every call still fetches both players, their teams and the opposing index, and runs the debug checks, only to return GameAction.Invalid. Think runs for every action the AI takes, so this is wasted work on a frequent path. Calls with no scripted move should return at once, and the scripted rounds should play exactly as they do now.

Today Think starts by calling sgame.GetPlayer for this AI's index, reading splayer.Team, calling GetOppositePlayerIndex, calling GetPlayer again for the opponent and reading opponent.Team. Only then does it work out the round from sgame.Turn and sgame.players.Count, run XDebug.Verify on both players, and at the end of that condition check tutorialActive. So the cheapest test, a bool set once in the constructor, is the last thing it looks at. The switch then handles only rounds 1 and 2; for any other round execution falls out of it to the final return GameAction.Invalid.

Two things make this wasteful. First, when tutorialActive is false, none of the lookups can change the result. Second, in a tutorial match the opponent keeps being asked to think after round 2, and each of those calls also pays for two player fetches, two team reads and two Verify calls before reaching the same Invalid. The locals steam and oteam are never read anywhere in Think, so those two property reads are wasted on every call, including the scripted ones.

My plan is to put the checks in order of cost. Think first returns GameAction.Invalid if tutorialActive is false. Next it computes the round from sgame.Turn and sgame.players.Count, which needs no player lookup, and returns Invalid if the round is past the last scripted one. Only after that does it fetch the two players, and it no longer reads their teams. The Verify condition keeps both null checks but drops the tutorialActive term, which has already been handled. I name the last scripted round with a private constant equal to 2, so the early exit and the two case labels clearly belong together.

I considered caching the players, or the opposite index, in the constructor, since the constructor already receives an SGame. But Think gets its own sgame argument, and that is probably not always the same instance the AI was built with, because a search or a replay may pass a copy. Holding player references across calls would be a correctness risk taken for a small gain. The round cannot be cached either, because sgame.Turn advances. The cheap early returns remove almost all of the wasted work with no state to go stale.

Some worked values, with two players. With Turn 4 the round is 4 / 2 + 1 = 3. Today that fetches both players, reads both teams, runs both Verify checks, finds no matching case and returns Invalid. With the new lines, 3 is greater than 2, so Invalid comes back before any player is fetched. With Turn 3 the round is 3 / 2 + 1 = 2, so the new code passes the early return and goes into case 2 exactly as before: it burns the first card if a burn is available, otherwise it summons with Blood mana, and otherwise it ends the turn. With tutorialActive false and any Turn, the new code returns Invalid on its first test.

The edge cases need care. A negative Turn, for example -3, gives -3 / 2 + 1 = 0 under C# truncation. That is not greater than 2, so the call goes on to the player lookups and the switch, which has no case for 0, and Invalid comes back as before. If players.Count were zero, the division would throw as it does today, but now only when the tutorial is active, because the inactive path returns before the division. One behaviour changes slightly, and I should say so plainly. If GetPlayer returned null for this AI, the old code would throw a NullReferenceException on splayer.Team before Verify could report the problem. Without the unused team reads, the null now reaches XDebug.Verify, which is evidently the intended path, and Think returns Invalid. When the tutorial is inactive or the round is past 2, a null player is no longer detected at all, because no lookup happens.

What must not change: round 1 still burns hand card 0 when a burn is available and otherwise ends the turn with EndTurnStage.Ready. Round 2 still burns first, and otherwise takes the lane of the first opposing creature, or lane 3, for the Blood summon. The switch body stays as it is. The header comment at the top of the file already says Invalid is returned for other rounds and for an inactive tutorial, so it remains true. The comment explaining the Turn-to-round conversion moves with the computation and still fits it.

A test should pin down three things. First, with tutorialActive false, Think returns GameAction.Invalid for Turn values 0, 2 and 10. Second, with the tutorial active and two players, Turn 4 returns Invalid while Turn 0 returns a burn of hand card 0 when a burn is available. Third, at Turn 2 with no burn available, Blood mana above zero and an opposing creature in some lane, Think summons into that creature's lane. A stub game that counts GetPlayer calls can confirm there are no lookups on the early-exit paths.

The caller that builds this AI passes aiData, sgame, playerIndex and a seed to the constructor, and that signature does not change, so nothing outside the class needs to change.

@@ -14,6 +14,9 @@
 {
     public class AIStoryTutorial01 : ScriptAI
     {
+        // Rounds after this one are not scripted; Think returns GameAction.Invalid for them.
+        private const int LastScriptedRound = 2;
+
         private bool tutorialActive;
 
         public AIStoryTutorial01(AIData aiData, SGame sgame, int playerIndex, ulong rngseed) : base(aiData, sgame, playerIndex, rngseed)
@@ -25,17 +28,28 @@
 
         protected override GameAction Think(SGame sgame)
         {
-            var splayer = sgame.GetPlayer(PlayerIndex);
-            var steam = splayer.Team;
-            var oppIndex = sgame.GetOppositePlayerIndex(PlayerIndex);
-            var opponent = sgame.GetPlayer(oppIndex);
-            var oteam = opponent.Team;
+            // Think runs for every action this AI takes, so the cheap checks come first: with no
+            // active tutorial there is never a scripted move, and nothing needs to be looked up.
+            if (!tutorialActive)
+            {
+                return GameAction.Invalid;
+            }
 
             // Converts the game's turn count into a round number; with two players, Turn 0 and 1
             // give round 1, and Turn 2 and 3 give round 2.
             int turn = sgame.Turn / sgame.players.Count + 1;
 
-            if (XDebug.Verify(splayer != null) && XDebug.Verify(opponent != null) && tutorialActive)
+            // Past the scripted rounds the answer is always GameAction.Invalid, so return it
+            // before fetching either player.
+            if (turn > LastScriptedRound)
+            {
+                return GameAction.Invalid;
+            }
+
+            var splayer = sgame.GetPlayer(PlayerIndex);
+            var opponent = sgame.GetPlayer(sgame.GetOppositePlayerIndex(PlayerIndex));
+
+            if (XDebug.Verify(splayer != null) && XDebug.Verify(opponent != null))
             {
                 switch (turn)
                 {
